`WebClaimDefinition.Definitions` hands every caller the same array and the same entry objects, and all of it is writable. Code that sorts the array, relabels an entry or flips its flag for its own use silently changes what every later reader in the process gets. A caller should be able to do as it likes with what it reads, while the next reader still gets the same seventeen entries, values and order. Code outside the class should no longer be able to assign `Definitions`. Receiving different objects on each read is acceptable. Code that only reads it must compile unchanged.

`Definitions` is a public static field holding an array of `WebClaimDefinition` objects, and the field is not readonly. The three instance fields, `LoggedInUserConfigurable`, `DisplayString` and `StorageString`, are public and writable too. So there are three ways to alter the table from outside: assign a new array to the field, replace or reorder elements of the array, or write to the fields of an entry. All three look like ordinary local work at the place where they happen.

The cause is that one set of objects does two jobs. It is the master copy of the definitions, and it is also the value that callers receive. Nothing stands between the two, so whatever a caller does to its result it does to the master copy, and the effect lasts until the process ends, because the initializer runs only once.

Several parts of the program read this table: claims are built from each `StorageString`, and a controller method returns an array of these definitions. The readers I know of select, filter or loop, and probably none of them writes to the entries. So I treat this as a trap in the class rather than as a failure that is happening now. It is still worth closing here, because any reader could spring it and the symptom would turn up in a different one.

Take an example. A caller reads `Definitions` and runs `Array.Reverse` on it to show the list backwards. Today the next reader finds at index 0 the entry made from `ap.fs.aD()` and `ap.fs.ad()`, with the flag false. With separate results per read, the next reader still finds at index 0 the entry made from `ap.fs.n()` and `ap.fs.O()`, with the flag true.

A second example concerns the flag. A caller sets `Definitions[10].LoggedInUserConfigurable = true` while preparing some view of its own. At present, anyone who later counts the entries with the flag set gets eleven instead of ten. Afterwards the write lands on an object that only that caller holds, and the next count is ten again.

Marking the field readonly is the smallest step that suggests itself, but it only stops the first of the three ways. The elements of a readonly array can still be replaced, and the entries can still be written to. Both examples above would behave exactly as they do now.

Making the instance fields readonly is the next idea. It protects the entries but not the order of the array, so the array would need copying anyway. It also takes something away from users of the class: object initializers such as `new WebClaimDefinition() { DisplayString = ... }` would stop compiling, and a serializer that fills the public fields after construction would probably leave them empty. A type in a shared models namespace may well be used like that, so I want the fields to stay writable.

Changing the type of `Definitions` to a read-only collection would be clear to readers, but at least one caller stores the value in a `WebClaimDefinition[]` variable. The declared type has to stay an array, and the safe thing to return as an array is a fresh one.

So I separate the two jobs. The master data becomes a private static readonly array of value tuples, `DefinitionRows`, with one row per definition, and `Definitions` becomes a get-only property that turns each row into a new `WebClaimDefinition`. I could instead keep a private array of `WebClaimDefinition` objects and copy those, but then there would still be shared mutable entries inside the class that must never slip out. With rows, no shared entry object exists at all, and the three fields are filled from a row in a single place. `Array.ConvertAll` keeps the order and the length, and it needs only the `System` namespace.

Initialization should keep its present character. The `ap.fs` calls stay in a static field initializer, so they still run once and not on each read, and an exception from one of them still surfaces as a `TypeInitializationException`, as the comment on the table says. Within each row I keep the display string before the storage string, and I keep the rows in today's order, so the sequence of calls does not move either. The ninth row uses `ap.fs.v()` for both strings, just as the ninth entry does now, and I carry that over as it is.

There are consequences that a caller can notice. Assigning `Definitions` no longer compiles, which is intended. Two reads no longer return the same objects, so code that compares entries from separate reads by reference would stop matching; comparing by `StorageString` is unaffected. I know of no caller that does the former, but it is worth a search. Since a field turns into a property, assemblies compiled against the field have to be rebuilt, while the source of code that only reads it stays as it is.

The cost is one array and seventeen small objects per read. The strings themselves are shared, which is harmless because strings are immutable. A caller that reads the property inside a loop would repeat that work on each pass, but for a table of this size I do not think a cache is justified, and a shared cache would bring the original problem straight back.

Some comments have to follow. The header says that no code in the class reads the table, which stops being true once the property reads the rows. The comment on `DisplayString` says that both strings are filled in during type initialization, whereas from now on they are obtained then and filled in on each read. The comment on the flag is a good place to say that a write affects only the object in hand. The remark that the flag splits the table after the tenth entry stays with the rows.

A test should read `Definitions` twice and check that the arrays are different objects, that the entries at each index are different objects, and that all three fields are equal pairwise. It should then reverse the first result and overwrite the fields of one of its entries, read again, and compare with values noted beforehand. Finally it should pin the length at seventeen, with the flag true at indexes 0 to 9 and false at 10 to 16, since retyping the rows is where a slip would most easily get in.

@@ -2,10 +2,11 @@
  * Defines claim-name constants and a static table of claim definitions, each entry pairing a
  * display string with a storage string plus a flag. The constants are plain literals, while every
  * string in the table comes from a call made once, when the type is first initialized. The table
- * holds seventeen entries: the flag is set on the first ten and cleared on the last seven. No code
- * in the class reads the table or the constants, and no code here links a constant to a table
- * entry.
+ * holds seventeen entries: the flag is set on the first ten and cleared on the last seven. Each
+ * read of Definitions copies the table into new objects. No code in the class reads the
+ * constants, and no code here links a constant to a table entry.
  */
+using System;
 using System.Reflection;
 
 namespace SharedWebAPI.Models
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// This flag is set for each entry in Definitions. The class itself never reads it, so its
-        /// effect lies with callers.
+        /// effect lies with callers. Writing to it, or to the strings below, changes only the
+        /// object at hand and not what Definitions returns next.
         /// </summary>
         public bool LoggedInUserConfigurable;
 		/// <summary>
-		/// This field and StorageString are both filled in Definitions from ap.fs calls during type
-		/// initialization.
+		/// This field and StorageString are both filled on each read of Definitions, with strings
+		/// obtained from ap.fs calls during type initialization.
 		/// </summary>
 		public string DisplayString;
         public string StorageString;
@@ -61,113 +63,39 @@
         /// ap.fs call throws, the error surfaces as a TypeInitializationException, and the type
         /// stays unusable afterwards.
         /// </summary>
-        public static WebClaimDefinition[] Definitions = new WebClaimDefinition[]
+        private static readonly (bool LoggedInUserConfigurable, string DisplayString, string StorageString)[] DefinitionRows =
         {
-            new WebClaimDefinition()
-            {
-                // The flag is true for the first ten entries and false from the eleventh on, so
-                // the order of entries splits the table into two groups.
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.n(),
-                StorageString = ap.fs.O()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.o(),
-                StorageString = ap.fs.P()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.p(),
-                StorageString = ap.fs.Q()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.q(),
-                StorageString = ap.fs.R()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.r(),
-                StorageString = ap.fs.S()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.s(),
-                StorageString = ap.fs.T()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.t(),
-                StorageString = ap.fs.U()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.u(),
-                StorageString = ap.fs.V()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.v(),
-                StorageString = ap.fs.v()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = true,
-                DisplayString = ap.fs.W(),
-                StorageString = ap.fs.w()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.X(),
-                StorageString = ap.fs.x()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.Y(),
-                StorageString = ap.fs.y()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.Z(),
-                StorageString = ap.fs.z()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.aA(),
-                StorageString = ap.fs.aa()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.aB(),
-                StorageString = ap.fs.ab()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.aC(),
-                StorageString = ap.fs.ac()
-            },
-            new WebClaimDefinition()
-            {
-                LoggedInUserConfigurable = false,
-                DisplayString = ap.fs.aD(),
-                StorageString = ap.fs.ad()
-            }
+            // The flag is true for the first ten entries and false from the eleventh on, so
+            // the order of entries splits the table into two groups.
+            ( true, ap.fs.n(), ap.fs.O() ),
+            ( true, ap.fs.o(), ap.fs.P() ),
+            ( true, ap.fs.p(), ap.fs.Q() ),
+            ( true, ap.fs.q(), ap.fs.R() ),
+            ( true, ap.fs.r(), ap.fs.S() ),
+            ( true, ap.fs.s(), ap.fs.T() ),
+            ( true, ap.fs.t(), ap.fs.U() ),
+            ( true, ap.fs.u(), ap.fs.V() ),
+            ( true, ap.fs.v(), ap.fs.v() ),
+            ( true, ap.fs.W(), ap.fs.w() ),
+            ( false, ap.fs.X(), ap.fs.x() ),
+            ( false, ap.fs.Y(), ap.fs.y() ),
+            ( false, ap.fs.Z(), ap.fs.z() ),
+            ( false, ap.fs.aA(), ap.fs.aa() ),
+            ( false, ap.fs.aB(), ap.fs.ab() ),
+            ( false, ap.fs.aC(), ap.fs.ac() ),
+            ( false, ap.fs.aD(), ap.fs.ad() )
         };
+
+        /// <summary>
+        /// Each read returns a new array of new entries, in the order of DefinitionRows, so a
+        /// caller may change what it gets without changing what any other caller reads.
+        /// </summary>
+        public static WebClaimDefinition[] Definitions => Array.ConvertAll( DefinitionRows, row => new WebClaimDefinition()
+        {
+            LoggedInUserConfigurable = row.LoggedInUserConfigurable,
+            DisplayString = row.DisplayString,
+            StorageString = row.StorageString
+        } );
         #endregion
     }
 }
